A player's squad, team, party and versus group are carried as four loose values, repeated by hand in every method of the spawn data, and the case of a player without a party is not handled consistently. Hashing such a player throws when the party id is null, and a null party id does not equal an empty one, which is what the receiving side holds after a network trip. Having no party should be a normal state for hashing and comparing, and the four grouping values should be maintained together. The network format and the values callers read must stay as they are.

The spawn data treats squad, team, party and versus group as four independent private fields. Each of them is declared, exposed, set in the constructor, copied, hashed, read, written and compared on its own line. The four always appear side by side and in the same order, so they already behave as one thing that the class never expresses. The comment at the top warns that a new field must be added in several methods, which shows how much of this rests on discipline.

The party id is where this arrangement actually goes wrong. Serialize asserts that the account id, platform id, platform account name and generated name are neither null nor empty, and the comment there says outright that the party id is the exception. So a missing party is allowed on the way out. GetHashCode does not agree: it calls GetHashCode directly on the party string, and its own comment says a null there throws.

Equality has a quieter version of the same disagreement. It compares party ids with a plain string inequality, so null and the empty string are different. Unity's NetworkWriter writes a null string as a zero length, and NetworkReader gives back an empty string for a zero length. A sender holding null and a receiver holding the empty string therefore describe the same player and still compare as unequal.

Take a player with squad 3, team 2, a null party and versus group 0, and suppose the running hash is 1 when the squad is folded in. Today the squad step gives 1 times 397, XOR 3, which is 398. The team step gives 398 times 397, XOR 2, which is 158004. The next step dereferences the null party id and throws a NullReferenceException. With a null party treated as the empty string, that step becomes 62727588 XOR the hash of the empty string, and the calculation carries on to the versus group.

For the comparison, take the same player on one side and a copy with an empty party id on the other. Today the squad and team checks pass, the party check finds null different from empty, and Equals returns false. Under the new rule both sides reduce to the empty string, the group matches, and the result then depends on the accessory flag and the customisation selections as it should. Two real party ids that differ still make the objects unequal.

I want the rule for a missing party to be stated once, because hashing and comparing must agree on it. If one treated null as empty and the other did not, equal objects could hash differently or throw. A small private value type, GroupAssignment, holding the four values gives that rule a natural home. It also lets the outer methods pass the group along as one unit instead of repeating four lines each time.

The obvious smaller alternative is to patch the two party lines where they stand. That would cure the symptom, but the null handling would sit in two distant methods with nothing tying them together, and the next grouping value would still have to be threaded through every method by hand. Since the four values are adjacent in the stream, in the hash and in the comparison, pulling them together costs no reordering at all.

Another option is to turn null into the empty string in the constructor. I reject that because the PartyId property would then return something other than what was passed in. The net object manager hands spawnData.PartyId on together with the other values, and the code receiving it may well distinguish null from empty; that would have to be checked before changing it. Normalising only inside the hash and the comparison leaves the stored value alone, so PartyId still returns null when null was given.

The type should be a struct rather than a class. CopyFrom assigns each of the four values from the source today, and assigning a struct does precisely that in one statement. With a class, the same assignment would leave two spawn data objects sharing one group, and a later in-place read into either would alter both. The struct's default also matches the present default of the four fields: zeros and a null party id, which suits the parameterless constructor.

The wire format has to remain identical, since client and server may not be updated together. The squad id is written as a packed unsigned integer, followed by the team as a plain int, the party string and the versus group as a plain int, and the reads mirror that. The new Serialise and Deserialise use the same calls in the same order, at the same point before the accessory flag. Serialise still passes the party id to the writer untouched, so a null goes out exactly as it does now.

Deserialize has one dependency that crosses the group boundary: the customisation selections take the team id when they are read. The group is filled before that call, so the selections can take TeamId from it. The struct reads its fields in place, value by value, just as the current lines do, which means a read that fails halfway leaves the same fields filled as today. The comment about ordering needs to speak of the group instead of the old field name.

Hash values deserve the same care. The group's part takes the running hash and returns it with the four values folded in, using the same multiplication by 397 and the same order. Computing a separate hash for the group and mixing that in would be tidier, but it would change every result for no benefit. For any non-null party id, including an empty one, the number is unchanged. The four identity strings must still be non-null, and I leave that requirement in place because Serialize asserts the same thing.

Several comments become false and have to change with the code. The one in GetHashCode counts five strings that must be non-null, the assertion comment names the old party field, and the summary on Equals should say that null and empty party ids count as the same. The note on integer widths belongs next to the reads and writes of the group. The header should also tell a maintainer where a further grouping value goes, including that the constructor must supply it.

A test should pin down three things. First, two otherwise identical objects, one with a null and one with an empty party id, are equal and hash alike, while objects with two different real party ids stay unequal. Second, data serialised with a null party id and read back equals its source, and the source's PartyId is still null. Third, the bytes written for a fixed set of values match the existing sequence of packed squad, team, party and versus group, because a slip there would shift every later value. That last test should use distinct non-zero values for all the numeric fields, so that swapping any two of them is caught.

@@ -3,6 +3,8 @@
  * party, versus group, accessory flag and customisation as extra spawn data for the network.
  * Serialize writes these in one fixed order that Deserialize reads back, so a field added to one
  * must be added to the other at the same place, and to CopyFrom, Equals and GetHashCode as well.
+ * Squad, team, party and versus group pass through all of these as one GroupAssignment, so a
+ * further value of that kind is added there, and to the constructors that fill it.
  * The parameterless constructor leaves an instance that CopyFrom or Deserialize can fill for
  * reuse.
  */
@@ -31,10 +33,10 @@
         private string _platformId;
         private string _platformAccountName;
         private string _playerGeneratedName;
-        private uint _squadId;
-        private int _teamId;
-        private string _partyId;
-        private int _vsGroupId;
+        /// <summary>
+        /// A struct, so that CopyFrom copies the values and never shares them between instances.
+        /// </summary>
+        private GroupAssignment _group;
         private bool _accessoryEnabled;
         private CustomisationSelections _customisationSelections = new CustomisationSelections();
         public FG_NetworkID PlayerNetworkId { get { return _playerNetworkId; } }
@@ -43,10 +45,10 @@
         public string PlatformId { get { return _platformId; } }
         public string PlatformAccountName { get { return _platformAccountName; } }
         public string PlayerGeneratedName { get { return _playerGeneratedName; } }
-        public uint SquadId { get { return _squadId; } }
-        public int TeamId { get { return _teamId; } }
-        public string PartyId { get { return _partyId; } }
-        public int VsGroupId { get { return _vsGroupId; } }
+        public uint SquadId { get { return _group.SquadId; } }
+        public int TeamId { get { return _group.TeamId; } }
+        public string PartyId { get { return _group.PartyId; } }
+        public int VsGroupId { get { return _group.VsGroupId; } }
         public bool AccessoryEnabled { get { return _accessoryEnabled; } }
         public CustomisationSelections CustomisationSelections { get { return _customisationSelections;} }
         
@@ -66,10 +68,7 @@
             _platformId = platformId;
             _platformAccountName = platformAccountName;
             _playerGeneratedName = playerGeneratedName;
-            _squadId = squadId;
-            _teamId = teamId;
-            _partyId = partyId;
-            _vsGroupId = vsGroupId;
+            _group = new GroupAssignment(squadId, teamId, partyId, vsGroupId);
             _accessoryEnabled = accessoryEnabled;
             _customisationSelections = customisationSelections;
         }
@@ -94,29 +93,24 @@
             _platformId = source._platformId;
             _platformAccountName = source._platformAccountName;
             _playerGeneratedName = source._playerGeneratedName;
-            _squadId = source._squadId;
-            _teamId = source._teamId;
-            _partyId = source._partyId;
-            _vsGroupId = source._vsGroupId;
+            _group = source._group;
             _accessoryEnabled = source._accessoryEnabled;
             source._customisationSelections.CopyTo(_customisationSelections);
         }
 
         public override int GetHashCode()
         {
-            // Folds each field in by multiplying the running hash by 397 and XORing; all five
-            // string fields, _partyId included, must be non-null or this throws. The accessory
-            // flag is left out of the hash, which still keeps equal objects hashing the same.
+            // Folds each field in by multiplying the running hash by 397 and XORing; the four
+            // identity strings must be non-null or this throws, while the party id may be null.
+            // The accessory flag is left out of the hash, which still keeps equal objects hashing
+            // the same.
             int hashCode = _playerNetworkId.GetHashCode();
             hashCode = (hashCode * 397) ^ (int)_playerId;
             hashCode = (hashCode * 397) ^ _accountId.GetHashCode();
             hashCode = (hashCode * 397) ^ _platformId.GetHashCode();
             hashCode = (hashCode * 397) ^ _platformAccountName.GetHashCode();
             hashCode = (hashCode * 397) ^ _playerGeneratedName.GetHashCode();
-            hashCode = (hashCode * 397) ^ (int)_squadId;
-            hashCode = (hashCode * 397) ^ _teamId;
-            hashCode = (hashCode * 397) ^ _partyId.GetHashCode();
-            hashCode = (hashCode * 397) ^ _vsGroupId;
+            hashCode = _group.AppendHash(hashCode);
             hashCode = (hashCode * 397) ^ (_customisationSelections != null ? _customisationSelections.GetHashCode() : 0);
             return hashCode;
         }
@@ -132,22 +126,18 @@
             _platformId = reader.ReadString();
             _platformAccountName = reader.ReadString();
             _playerGeneratedName = reader.ReadString();
-            // Squad id is packed here, unlike the fixed-width team and versus group ints below;
-            // Serialize must use the same widths.
-            _squadId = reader.ReadPackedUInt32();
-            _teamId = reader.ReadInt32();
-            _partyId = reader.ReadString();
-            _vsGroupId = reader.ReadInt32();
+            _group.Deserialise(reader);
             _accessoryEnabled = reader.ReadBoolean();
             // Selections are replaced with a new object on every read and take the team id read
-            // above, so _teamId must precede them in the stream.
+            // above, so the group must precede them in the stream.
             _customisationSelections = new CustomisationSelections();
-            _customisationSelections.Deserialise(reader, _teamId);
+            _customisationSelections.Deserialise(reader, _group.TeamId);
         }
 
         public override void Serialize(NetworkWriter writer)
         {
-            // The asserts cover every string field except _partyId.
+            // The asserts cover every string except the party id, which is null or empty for a
+            // player without a party.
             GDbg.assert(_playerNetworkId != null);
             GDbg.assert(!string.IsNullOrEmpty(_accountId));
             GDbg.assert(!string.IsNullOrEmpty(_platformId));
@@ -164,17 +154,15 @@
             writer.Write(_platformId);
             writer.Write(_platformAccountName);
             writer.Write(_playerGeneratedName);
-            writer.WritePackedUInt32(_squadId);
-            writer.Write(_teamId);
-            writer.Write(_partyId);
-            writer.Write(_vsGroupId);
+            _group.Serialise(writer);
             writer.Write(_accessoryEnabled);
             _customisationSelections.Serialise(writer);
         }
 
         /// <summary>
-        /// Compares every field, including the accessory flag; strings compare by value with !=,
-        /// and both other and _customisationSelections must be non-null.
+        /// Compares every field, including the accessory flag; strings compare by value, and a
+        /// null and an empty party id count as the same. Both other and _customisationSelections
+        /// must be non-null.
         /// </summary>
         public bool Equals(PlayerSpawnData other)
         {
@@ -184,13 +172,78 @@
             if (_platformId != other._platformId) return false;
             if (_platformAccountName != other._platformAccountName) return false;
             if (_playerGeneratedName != other._playerGeneratedName) return false;
-            if (_squadId != other._squadId) return false;
-            if (_teamId != other._teamId) return false;
-            if (_partyId != other._partyId) return false;
-            if (_vsGroupId != other._vsGroupId) return false;
+            if (!_group.Matches(other._group)) return false;
             if (_accessoryEnabled != other._accessoryEnabled) return false;
             if (!_customisationSelections.Equals(other._customisationSelections)) return false;
             return true;
         }
+
+        /// <summary>
+        /// The squad, team, party and versus group a player is placed in, kept together so that
+        /// they are read, written, hashed and compared in one place.
+        /// </summary>
+        private struct GroupAssignment
+        {
+            private uint _squadId;
+            private int _teamId;
+            private string _partyId;
+            private int _vsGroupId;
+
+            public uint SquadId { get { return _squadId; } }
+            public int TeamId { get { return _teamId; } }
+            public string PartyId { get { return _partyId; } }
+            public int VsGroupId { get { return _vsGroupId; } }
+
+            /// <summary>
+            /// The party id as hashed and compared. A null id is written to the network as an
+            /// empty string, so both stand for a player without a party.
+            /// </summary>
+            private string PartyKey { get { return _partyId ?? string.Empty; } }
+
+            public GroupAssignment(uint squadId, int teamId, string partyId, int vsGroupId)
+            {
+                _squadId = squadId;
+                _teamId = teamId;
+                _partyId = partyId;
+                _vsGroupId = vsGroupId;
+            }
+
+            // Squad id is packed, unlike the fixed-width team and versus group ints; Serialise
+            // must use the same order and widths.
+            public void Deserialise(NetworkReader reader)
+            {
+                _squadId = reader.ReadPackedUInt32();
+                _teamId = reader.ReadInt32();
+                _partyId = reader.ReadString();
+                _vsGroupId = reader.ReadInt32();
+            }
+
+            public void Serialise(NetworkWriter writer)
+            {
+                writer.WritePackedUInt32(_squadId);
+                writer.Write(_teamId);
+                writer.Write(_partyId);
+                writer.Write(_vsGroupId);
+            }
+
+            // Continues the running hash of the owner rather than starting one of its own.
+            public int AppendHash(int hashCode)
+            {
+                hashCode = (hashCode * 397) ^ (int)_squadId;
+                hashCode = (hashCode * 397) ^ _teamId;
+                hashCode = (hashCode * 397) ^ PartyKey.GetHashCode();
+                hashCode = (hashCode * 397) ^ _vsGroupId;
+                return hashCode;
+            }
+
+            public bool Matches(GroupAssignment other)
+            {
+                if (_squadId != other._squadId) return false;
+                if (_teamId != other._teamId) return false;
+                if (PartyKey != other.PartyKey) return false;
+                if (_vsGroupId != other._vsGroupId) return false;
+                return true;
+            }
+        }
     }
 }
